The colour grid lets the user select several rows at once, but a selection does nothing for the colours: each row still has to be given its colour separately. Let the user press Ctrl+D to give all selected rows the colour of the focused row. Group rows should be left alone, and picking a colour for a single row should work as before.

The view turns on OptionsSelection.MultiSelect, so a user can mark several rows, yet nothing set up next to that option makes use of the selection. The grid is bound directly to colorItems, and a colour picked in a cell lands in that one row's item. Anyone who wants three rows in the same colour therefore opens the editor three times and has to hit the same shade each time. The selection looks like an offer to act on several rows, and it should keep that promise.

The obvious alternative is to react to a changed cell and copy the new value to every selected row. I don't trust that here. A plain click that opens the colour editor most likely also reduces the selection to the clicked row, so the copy would rarely reach more than one row when the user works with the mouse. It would also change what an ordinary single edit does. An explicit key avoids both problems: the user picks a colour, builds the selection, makes the source row the focused one and presses Ctrl+D, which spreadsheet users already know as fill down. A handler on the view's KeyDown is enough for that.

For the copy I read the value with GetRowCellValue on the color column and write it with SetRowCellValue, instead of reaching into colorItems by index. Row handles follow the view's sorting and grouping, so a handle is not a safe array position. Going through the view also puts the value into the bound item and lets the grid repaint itself. BeginUpdate and EndUpdate, with the latter in a finally block, keep it to one refresh.

Suppose the focused row is red and two other selected data rows are blue and green. Today Ctrl+D has no handler on this view and the colours stay red, blue and green; with the handler all three are red. If only the red row is selected, the loop skips it as the source and nothing changes. A selected group row is skipped because IsDataRow is false for it, and if the focused row itself is a group row there is no single source colour, so the handler stops before writing anything. A focused row that has just been deselected with Ctrl+click still serves as the source. The key comparison uses the whole KeyData, so Ctrl+Shift+D or a plain D passes through untouched.

While a cell editor has the focus, the view's KeyDown probably does not fire, so the shortcut works once the user is back on the rows; I accept that. The sheet is created with its parameterless constructor, which stays as it is. A test should pin down the three-row case by checking the Color values in colorItems, an unselected row keeping its colour, a group row inside the selection, and a focused group row changing nothing. The interplay of Ctrl+click and the editor still has to be checked by hand.

@@ -132,6 +132,7 @@
             this.gridView.OptionsNavigation.UseTabKey = false;
             this.gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridView.OptionsSelection.MultiSelect = true;
+            this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
             this.gridView.OptionsView.ShowIndicator = false;
@@ -350,6 +351,36 @@
 		}
 		#endregion StagesViewerModComOptSheet_Load
 
+		#region gridView_KeyDown
+		/// <summary>
+		/// Ctrl+D gives every selected row the colour of the focused row. Group rows have no colour
+		/// of their own, so they are skipped. The values are written through the view, so they land
+		/// in ColorItem.Color just like a colour picked in the cell.
+		/// </summary>
+		private void gridView_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != (Keys.Control | Keys.D))
+				return;
+			e.Handled = true;
+			int sourceRow = gridView.FocusedRowHandle;
+			if (!gridView.IsDataRow(sourceRow))
+				return;
+			int[] selectedRows = gridView.GetSelectedRows();
+			if (selectedRows == null)
+				return;
+			object sourceColor = gridView.GetRowCellValue(sourceRow, color);
+			gridView.BeginUpdate();
+			try {
+				foreach (int row in selectedRows) {
+					if (row != sourceRow && gridView.IsDataRow(row))
+						gridView.SetRowCellValue(row, color, sourceColor);
+				}
+			}
+			finally {
+				gridView.EndUpdate();
+			}
+		}
+		#endregion gridView_KeyDown
+
 		#region colorItems
 		/// <summary>
 		/// Array order sets each row's colour slot: Line is 0, Points 1, Nodes 2 and Grid 3.
